A web only shows itself on mages, rogues and warriors. When it catches any other actor, or a class whose web piece is missing from the prefab, the rules are still locked. But no web appears, it is not parented to the victim and the spider is never pointed at it, so the victim is held for no visible reason. Let a prefab optionally supply one general-purpose web, with its own top position, for these cases, so that every catch behaves alike on all peers. Prefabs that supply none must behave as they do today.

Attach chooses the web piece from the actor's class: 0 for CMageActor, 1 for CRogueActor, 2 for CWarriorActor. Anything else keeps the starting value, m_geos.Count. The following check, m_geos.Count > index, is then false, so WebStuff is never called. The comment above that code says so openly: other classes send no RPC while their rules are still locked.

That would be harmless if WebStuff only switched on a renderer, but it does more. It moves m_topReference, makes the web a child of the held actor and calls SetTarget on the spider with the actor's transform. Skipping the call therefore loses the attachment and the spider's target along with the picture. According to the header, Attach also hides or changes the victim's mesh, so a player probably sees a creature vanish with nothing wrapped around it.

The caller I know of assigns the spider, sets a lifetime and then calls Attach with an actor, expecting the web to do the rest. Nothing in that sequence tells it that some actors get only half the effect. The remedy belongs inside the web, with that calling sequence left exactly as it is.

The simplest idea is to add a fourth entry to m_geos and let the default index land on it. That fails because the default is the list's own length: with four entries it becomes 4 and still misses. Pinning the default to 3 would work for one layout, but it would give an unrelated meaning to a fourth entry in any prefab that already has one, and a warrior on a prefab with only two pieces would still get nothing. I prefer a separate optional renderer, m_fallbackGeo, which leaves the meaning of the list positions alone.

Another option is to send the RPC in every case and let WebStuff skip the geometry when there is none. That would parent the web and aim the spider even on prefabs nobody has touched, which changes present behaviour without anyone asking for it. It would also leave the victim with no visible web, which is the most confusing part. Tying everything to an assigned fallback makes it a deliberate choice by whoever sets up the prefab.

The receiving side needs to know which piece to show. WebStuff already takes an int, so I keep its signature and give the fallback a reserved value, FALLBACK_INDEX, equal to -1. A negative number can never be a position in m_geos, whatever its length. Using m_geos.Count as the marker would work too, but the same number currently means that nothing can be shown, and one value with two meanings invites mistakes. The existing check also suits -1 without alteration, since any list length is greater than it.

The choice of index now has two stages: find the class piece, then fall back if that position does not exist. I move it into GetGeoIndex so that Attach reads as a decision about sending. The second stage tests index >= m_geos.Count instead of asking whether the class was recognised. This covers the short-list case as well as unknown classes, because both end up past the end of the list.

Take a prefab with three pieces and an actor that is none of the three heroes. Today the index is 3, 3 > 3 is false and no call goes out. With a fallback assigned, GetGeoIndex returns -1, 3 > -1 is true, and WebStuff receives -1, enables the fallback renderer, parents the web and aims the spider. With the fallback left empty the index is still 3 and the outcome is the present one. A mage gets 0 in every variant.

Now take a warrior and a prefab with two pieces. The index is 2, 2 > 2 is false, and today that warrior gets no web at all. Under the new rule 2 >= 2 holds, so an assigned fallback is used. An entirely empty list works the same way: a mage's 0 is not below a count of 0, so the mage also receives the fallback.

WebStuff must not index the lists with -1, so the fallback gets its own branch. Its top position comes from m_fallbackTop, which is optional: if it is empty, m_topReference stays where it is, just as it does now when m_tops is shorter than the index. The branch for ordinary indices keeps the same two steps in the same order. Awake also has to hide the fallback renderer, because otherwise a prefab that has one would show it alongside the proper class piece from the start. Since the field is optional, that line needs a null test.

Two things outside this code still have to be checked in a scene. Attaching to a non-hero now makes the web a child of that actor, so if such an actor's object is destroyed immediately on death, the web probably goes with it before OnDeath can clear the spider's target. And if the call that hides a non-hero's mesh walks through its children, it could hide the freshly attached web as well. Neither can affect a prefab without a fallback, because non-heroes are then never parented. The header comment needs a phrase about the fallback and about the case where no RPC is sent, since it currently describes only the class geometry.

Tests should pin the mapping from actor and prefab to index: the three heroes with three pieces give 0, 1 and 2; another actor gives -1 with a fallback and 3 without; a warrior with two pieces gives -1 with a fallback and 2 without. A second group should call WebStuff with -1 and confirm that only the fallback renderer is enabled, that the web's parent is the actor, and that m_topReference moves only when m_fallbackTop is assigned. A last check should confirm that the fallback renderer is disabled after Awake.

@@ -1,7 +1,8 @@
 /*
  * Web trap that binds to an actor. Attach locks the rules listed in m_rules on that actor and
  * hides or changes its mesh. Through a buffered RPC it also shows the geometry for the actor's
- * class, parents the web to the actor and points the spider at it. On the owning peer the web dies
+ * class, or the optional fallback geometry when there is none for it, parents the web to the actor
+ * and points the spider at it; with neither piece no RPC is sent. On the owning peer the web dies
  * when its lifetime elapses or the held actor dies; OnDeath then clears the spider's target,
  * releases the lock and restores the mesh.
  */
@@ -21,6 +22,22 @@
     public List<Renderer> m_geos;
 
     /// <summary>
+    /// Sent to WebStuff in place of a position in m_geos to ask for m_fallbackGeo.
+    /// </summary>
+    protected const int FALLBACK_INDEX = -1;
+
+    /// <summary>
+    /// Optional web for actors that have no piece in m_geos. If left empty, those actors are held
+    /// without any web being shown.
+    /// </summary>
+    public Renderer m_fallbackGeo;
+
+    /// <summary>
+    /// Optional top position that goes with m_fallbackGeo.
+    /// </summary>
+    public GameObject m_fallbackTop;
+
+    /// <summary>
     /// Infinite until SetLifeTime is called, so by default the web ends only when it or the held
     /// actor dies.
     /// </summary>
@@ -37,6 +54,10 @@
         for (int i = 0; i < m_geos.Count; i++)
         {
             m_geos[i].enabled = false;
+        }
+        if (m_fallbackGeo != null)
+        {
+            m_fallbackGeo.enabled = false;
         }
     }
 
@@ -67,22 +88,10 @@
 
     public void Attach(CActor actor)
     {
-        // The default index equals m_geos.Count, so other classes fail the bounds check below and
-        // send no RPC, while the rules are still locked.
-        int index = m_geos.Count;
-        if (actor is CMageActor)
-        {
-            index = 0;
-        }
-        else if (actor is CRogueActor)
-        {
-            index = 1;
-        }
-        else if (actor is CWarriorActor)
-        {
-            index = 2;
-        }
+        int index = GetGeoIndex(actor);
 
+        // An index past the end of m_geos means there is no web to show for this actor: no RPC is
+        // sent, while the rules are still locked.
         if (m_geos.Count > index)
         {
             CNetwork.Call("WebStuff", this, RPCMode.AllBuffered, index, m_spiderActor, actor);
@@ -106,6 +115,33 @@
         }
     }
 
+    /// <summary>
+    /// Position in m_geos of the piece for the actor's class. Without such a piece the result is
+    /// FALLBACK_INDEX, or an index past the end of m_geos if no fallback is assigned either.
+    /// </summary>
+    protected int GetGeoIndex(CActor actor)
+    {
+        int index = m_geos.Count;
+        if (actor is CMageActor)
+        {
+            index = 0;
+        }
+        else if (actor is CRogueActor)
+        {
+            index = 1;
+        }
+        else if (actor is CWarriorActor)
+        {
+            index = 2;
+        }
+
+        if (index >= m_geos.Count && m_fallbackGeo != null)
+        {
+            index = FALLBACK_INDEX;
+        }
+        return index;
+    }
+
     public void SetLifeTime( float time )
     {
         this.m_accTime = 0;
@@ -116,10 +152,21 @@
     public void WebStuff(int i, CSpiderActor spider, CActor actor)
     {
 
-        m_geos[i].enabled = true;
-        if (m_tops.Count > i)
+        if (i == FALLBACK_INDEX)
         {
-            m_topReference.transform.position = m_tops[i].transform.position;
+            m_fallbackGeo.enabled = true;
+            if (m_fallbackTop != null)
+            {
+                m_topReference.transform.position = m_fallbackTop.transform.position;
+            }
+        }
+        else
+        {
+            m_geos[i].enabled = true;
+            if (m_tops.Count > i)
+            {
+                m_topReference.transform.position = m_tops[i].transform.position;
+            }
         }
         this.transform.parent = actor.transform;
         spider.SetTarget(actor.transform);
